The gallery carousel works out where a theme's panel sits on the scroll strip separately for a direct jump and for a snap, and the snap coroutine also carries the reverse calculation inline. If one of these drifts, a jump and a snap to the same theme would land in different places. Keep that mapping in one place, with scrolling, snapping and theme selection behaving exactly as today.

The strip's geometry is one simple rule: panels are evenly spaced, so panel i sits at i divided by the panel count minus one in normalized scroll units. That rule is written out twice. SetTheme divides the index from activatedThemesByValue by themePanels.Count - 1f and assigns the result, while ScrollSnapCoroutine divides themeIndex by themesCount - 1f, then clamps. The coroutine also holds the inverse, from scroll position back to an index, in the middle of its animation setup. Nothing ties the three together, so a change to spacing would have to be made in each of them by hand.

I want one small method for each direction, side by side: GetPanelPosition takes an index and gives a normalized position, and GetRestingPanelIndex takes the leftover velocity and gives the panel to settle on. SetTheme and the coroutine both use the first, and only the coroutine needs the second. The coroutine then reads as choosing a panel, finding its position and gliding there, and themesCount has no further use in it. target and themeIndex also no longer need placeholder zeros, since both branches assign the index before it is read.

A tempting alternative is a position method that takes a ThemeId, which would make the else branch unnecessary. I prefer the index. In the nearest-panel case the coroutine already knows the index, and going back through activatedThemesByValue would only give the same panel if every theme appears once. That is probably so, but a refactor should not start depending on it. The Clamp01 on the target can go: the resting index is clamped to the panel range, and a looked-up index is a panel's own position in the list, so the quotient already lies between 0 and 1.

Some values to check against. With five panels and a theme at index 2, SetTheme gives 2 / 4 = 0.5 now and gives the same through GetPanelPosition. If the strip rests at 0.6, the scaled value is 2.4; a positive velocity floors it to index 2 and a target of 0.5, while a zero or negative velocity raises it to index 3 and a target of 0.75. The new methods keep the same comparison and rounding, so those results hold. With a single panel the division is 0 / 0f, which is NaN in both places today, and Clamp01 lets NaN through, so that case is unchanged too. Whether it deserves handling is a separate question about behaviour, and I leave it alone.

GalleryScreenController calls SetTheme with a skin's themeId, so its signature and its silent, immediate jump stay as they are. A test should pin that a jump and a completed snap to the same theme end at the same position within a small tolerance, and that a resting position of 0.6 with five panels picks index 2 or 3 depending on the sign of the velocity. The two ends, 0 and 1, should map to the first and last panel.

@@ -169,8 +169,27 @@
         {
             currentThemeId = themeId;
             // Jumps straight to the panel without animating and without raising the event.
-            // Example: 5 panels with the theme at index 2 gives 2 / 4 = 0.5.
-            scrollRect.horizontalNormalizedPosition = activatedThemesByValue[themeId] / (themePanels.Count - 1f);
+            scrollRect.horizontalNormalizedPosition = GetPanelPosition(activatedThemesByValue[themeId]);
+        }
+
+        /// <summary>
+        /// Normalized scroll position at which a panel is settled. Example: 5 panels and index 2
+        /// gives 2 / 4 = 0.5.
+        /// </summary>
+        private float GetPanelPosition(int panelIndex)
+        {
+            return panelIndex / (themePanels.Count - 1f);
+        }
+
+        /// <summary>
+        /// Inverse of GetPanelPosition for a strip at rest between panels. Example: 5 panels at
+        /// position 0.6 gives 2.4, which becomes index 2 when velocity is positive and 3 otherwise.
+        /// </summary>
+        private int GetRestingPanelIndex(float velocity)
+        {
+            int lastIndex = themePanels.Count - 1;
+            float val = scrollRect.horizontalNormalizedPosition * lastIndex;
+            return Mathf.Clamp(velocity > 0 ? Mathf.FloorToInt(val) : Mathf.CeilToInt(val), 0, lastIndex);
         }
         #endregion
 
@@ -250,19 +269,14 @@
                 yield return true;
             }
 
-            int themesCount = themePanels.Count;
             RectTransform parentRect = themesParent.GetComponent<RectTransform>();
             // Converts the horizontal velocity into roughly normalized units by dividing by the
             // content width, as a starting speed for SmoothDamp.
             float vel = scrollRect.velocity.x / parentRect.sizeDelta.x;
-            float target = 0;
-            int themeIndex = 0;
+            int themeIndex;
             if (themeId == null)
             {   
-                float val = scrollRect.horizontalNormalizedPosition * (themesCount - 1);
-                // Example: 5 panels at position 0.6 gives val 2.4, which becomes index 2 when vel
-                // is positive and 3 otherwise, then is clamped to 0..4.
-                themeIndex = Mathf.Clamp(vel > 0 ? Mathf.FloorToInt(val) : Mathf.CeilToInt(val), 0, themesCount - 1);
+                themeIndex = GetRestingPanelIndex(vel);
                 themeId = activatedThemesByIndex[themeIndex];
             }
             else
@@ -270,8 +284,7 @@
                 themeIndex = activatedThemesByValue[themeId.Value];
             }
 
-            target = themeIndex / (themesCount - 1f);
-            target = Mathf.Clamp01(target);
+            float target = GetPanelPosition(themeIndex);
             float snappingPosition = scrollRect.horizontalNormalizedPosition;
 
             while (true)
